NameAtoms can turn a qqypwi value into its preset atom, but nothing goes the other way. Code that holds an atom and wants to know whether it is a preset one, and which, has to probe GetWellKnown value by value. Offer a direct answer that gives the matching qqypwi value, and that never reports a null atom as preset. Existing lookups must keep behaving as they do.

The preset atoms sit in wellKnownNames, and GetWellKnown is a plain index into it: cast the qqypwi value to int, return what is in that slot. That direction suits code that knows which name it wants. Code that already has an atom and wants to branch on which preset it is gets no help. It can only call GetWellKnown with one candidate after another and compare, and each caller has to work out for itself where the array ends and what an unwritten slot looks like. The class owns the array, so the reverse question belongs here too.

I add IsWellKnown, which takes an atom, returns a bool and hands back the qqypwi value through an out parameter. It walks the array and compares by reference. I choose reference identity over text because the question is whether this very object is the preset one, and because it relies on nothing about how NameAtom defines equality. The consequence is that a separate atom carrying the same text is answered with false. Whether the shared table hands out the preset instances for matching text is something I still have to check, so the summary states the identity rule instead of promising anything about atoms that come from Add.

A dictionary from atom to value, built alongside the array, would answer faster. It would also add work to class initialisation and depend on NameAtom's hashing, and I see no need for that yet. The walk costs time proportional to the array length on a miss, which I note in the remarks so that nobody puts it in a tight loop unknowingly. The loop only reads the array, so it introduces no shared mutable state.

Null is the case that needs care. Slots that were never written hold null, so a naive scan given null would stop at the first such slot and report it as a preset. I test for null before the loop and return false. The other trap is the out value on failure: it is the zero value of qqypwi, which may well be a real preset, so callers must look at the bool first. As an example, suppose slot 5 holds an atom. GetWellKnown((qqypwi) 5) returns that atom today and still does, but today there is no call that leads from it back to 5. With the new method, passing that same atom gives true and an id of 5, while passing null gives false and an id of 0.

GetWellKnown keeps its body, so its results and its out-of-range behaviour stay as they are. The comment at the top of the file describes the lookups, so it gains a mention of the new one. Tests should pin down the round trip for several preset values, false for null, and false for a freshly constructed atom, including one whose text equals a preset's.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide array of preset name atoms and a shared NameAtomTable, both built once by
  * the static constructor. Add passes text to the table, which returns the stored atom when equal
- * text was added before. GetWellKnown looks up a preset atom by its qqypwi value. The preset array
+ * text was added before. GetWellKnown looks up a preset atom by its qqypwi value, and IsWellKnown
+ * goes the other way, from a preset atom back to that value. The preset array
  * is filled in two passes from number pairs, with an empty-string atom written between them.
  */
 #nullable enable
@@ -47,6 +48,34 @@
     internal static NameAtom GetWellKnown(qqypwi id)
     {
       return NameAtoms.wellKnownNames[(int) id];
+    }
+
+    /// <summary>
+    /// The reverse of GetWellKnown: returns true when name is one of the preset atoms and sets id
+    /// to the value that GetWellKnown takes for it. Atoms are compared by reference, so another
+    /// atom that merely carries equal text does not count as preset.
+    /// </summary>
+    /// <remarks>
+    /// Walks the preset array, so a miss costs time proportional to its length. When the result is
+    /// false, id is the zero value, which may itself stand for a preset; check the result first.
+    /// </remarks>
+    internal static bool IsWellKnown(NameAtom name, out qqypwi id)
+    {
+      // Slots that were never written hold null, so a null name would match the first of them.
+      if ((object) name != null)
+      {
+        NameAtom[] names = NameAtoms.wellKnownNames;
+        for (int i = 0; i < names.Length; i++)
+        {
+          if (object.ReferenceEquals(names[i], name))
+          {
+            id = (qqypwi) i;
+            return true;
+          }
+        }
+      }
+      id = default(qqypwi);
+      return false;
     }
 
     /// <summary>
